The "leave without saving?" warning on the tank filling screen only offers two ways out. "Não" leaves the screen and drops the entered amounts. "Abastecer" runs the fill. An operator who opened the warning by mistake, or who wants to go back and check the amounts, cannot just close it and keep editing.

The warning should close with neither action when the operator taps the dimmed area outside the box or presses Escape, leaving the screen and its entered values as they are. A subclass should be able to turn this off where a choice must be forced.

Today `ConteudoPopupPerguntarSeVoltarSemSalvar` builds a fresh tree each time the dialog opens. The tree is a centred `Grid` holding two siblings. The first is a blurred `Border` sized 1280x800 with opacity 0.8 that dims the screen. The second is the 860x293 box at ZIndex 4, which holds the title, the message and two `VButton`s. Both buttons bind `Command` to the enclosing `DialogHost`'s `CloseDialogCommand` through a `FindAncestor` relative source. Each also adds a Click handler: `PopUpSairSemSalvar` on "Não" and `PopUpSalvarAntesDeVoltar` on "Abastecer". In this tree, the only way to close the dialog is through one of those two buttons, and that always runs one of the two handlers.

The dimmer has a background but no handler, so a tap on it hits a visual and does nothing here. Whether the dialog host closes on its own when the user clicks away is probably a setting of the host rather than something this screen controls, and nothing in this method asks for it. Escape is not handled either. The grid is not focusable, so key events from the keyboard never start inside this tree unless a button holds focus, and even then nobody listens for Escape. For example, tapping at (40, 40) on the dimmed area or pressing Escape leaves the warning exactly where it was. The user's only options are to discard the amounts or to commit them.

What I want is a third outcome: close the dialog and change nothing. The closing itself should go through the same `CloseDialogCommand` the buttons already bind to, so the host tears the dialog down the way it does after a button press. The only difference is that neither Click handler runs. I will put that in a small static helper. It takes the element that received the input, walks up to the nearest `DialogHost` with `FindAncestorOfType`, reads its `CloseDialogCommand`, and executes it only if it is non-null and `CanExecute(null)` says so. `FindAncestorOfType` needs `Avalonia.VisualTree`, so that using joins the imports.

I considered borrowing `botaoNao.Command` inside the method, since the binding already points it at the right command. That would tie the dismiss path to a specific button and to the binding having resolved by the time of the tap. Walking the visual tree from the element that was actually tapped is direct and matches how the buttons find the host in the first place. Another option is a third "Cancelar" button in the box. The box is a fixed 860 wide with two 350-wide buttons, and it would need a new string that the strings class may not have. Tap outside and Escape are the usual ways to dismiss, and they need no layout change.

For the tap, I move the dimmer `Border` out of the grid's initializer into a local, so I can attach a handler to it with `AddHandler`, matching how the buttons get theirs. I use `Gestures.TappedEvent`, which lives in `Avalonia.Input` and is already imported. The dimmer and the box are siblings, so a tap on the box or its buttons bubbles up through the box and the grid but never passes through the dimmer. Only taps that really land outside the box close the dialog. The handler marks the event handled so nothing above reacts to the same tap. The old comment about the dimmer travels with it, and I extend it with that sibling point because the behaviour now depends on it.

For Escape, the listener goes on the grid with `InputElement.KeyDownEvent`. Key events route from the focused element, and after the dialog opens the focus probably still sits on something in the screen behind it. So the grid becomes `Focusable` and takes focus when it is attached to the visual tree. After that, Escape pressed with the grid or either button focused bubbles to the grid's handler. The handler ignores every other key without marking it handled, so Enter or Space on a focused button still behaves as before.

The grid was returned directly from a `return new Grid { ... }` expression. To hook it up afterwards I assign it to a local first. I keep the existing indentation of the initializer by splitting `var grade =` onto its own line, the same way `return` sat on its own line, so the long initializer body does not shift. After the initializer, the optional wiring runs and the method returns `grade`. Apart from the dimmer now being a reference in `Children` instead of an inline initializer, the built tree has the same elements, sizes, colours and order.

The opt-out is a protected virtual boolean that defaults to true. When a subclass overrides it to false, neither the tap handler nor the key handler is attached, and the grid stays non-focusable, so the tree behaves exactly as it does now. The point is that some screens may need the operator to make the choice explicitly. A virtual property is the lightest hook that fits a class whose templates are already built by overridable members such as `CarregarDataTemplate`.

The doc comment on `CriarPopupPerguntarSeVoltarSemSalvar` says each build creates new buttons and handlers. That stays true, and the new tap and key handlers are also attached per build, so no handler survives from one opening to the next. I add that note and mention the dismiss path there, since that is where someone looking up the resource would read about the popup. `CriarPopupPerguntarSeVoltarSemSalvar` is probably registered as a deferred resource under "PopupPerguntarSeVoltarSemSalvar", and its signature and result type stay the same.

Now the edge cases. If the tree is shown outside a `DialogHost`, for instance in a designer preview, `FindAncestorOfType` returns null and the helper does nothing, which is the right outcome for a dismiss gesture. If the command refuses with `CanExecute` false, nothing happens either. Focusing on attach can briefly take focus away from whatever had it behind the dialog. That is acceptable for a modal, and the host probably restores focus when it closes. A tap that starts on the box and drags out does not count as a tap on the dimmer, because tap recognition stays with the element that was pressed.

Concretely, after the change, a tap at (40, 40) on the dimmed area runs the tap handler. It finds the `DialogHost`, executes `CloseDialogCommand`, and the warning disappears. `PopUpSairSemSalvar` and `PopUpSalvarAntesDeVoltar` are not called, so the screen keeps the amounts the operator typed. Pressing Escape right after the warning appears gives the same result through the key handler. Pressing Tab or Enter does not, because those keys fall through unhandled. Tapping "Não" still closes the dialog through its command and runs `PopUpSairSemSalvar`, as before.

A test should open the filling screen and trigger the warning. It should raise a tap on the dimmer and assert that the dialog is closed, that the screen is still the filling screen, and that the entered product amounts in the presentation model are unchanged. A second case should send Escape and expect the same. A third should send another key and check that the warning stays open. A subclass that overrides the option to false should show that a tap on the dimmer leaves the warning open. The existing "Não" and "Abastecer" paths keep their current assertions.

Nothing else in the class changes. The three-product and one-product templates, the success popup, the card and panel factories, and every colour, size and string in the warning box stay as they are. Callers that open the screen by name or read its `DataContext` see no difference until they interact with the warning.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.VisualTree;
 using Solribex.Apresentacao.Avalonia;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
 using Solribex.Apresentacao.Avalonia.Utils;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Each build creates a new tree, so its buttons and handlers are new each time the dialog
-	/// opens.
+	/// opens. The tree can also be dismissed without choosing, by tapping outside its box or
+	/// pressing Escape, unless PopupVoltarSemSalvarDispensavel is turned off.
 	/// </summary>
 	private IDataTemplate CriarPopupPerguntarSeVoltarSemSalvar() => new FuncDataTemplate<object>((_, _) => ConteudoPopupPerguntarSeVoltarSemSalvar());
 
@@ -53,6 +55,13 @@
 	/// Each ItemsControl gets its own panel from the PainelItensHorizontal template.
 	/// </summary>
 	private Panel? CriarPainelItens() => ((ITemplate<Panel?>)new ApresentacaoAbastecerTanqueCartao().Resources["PainelItensHorizontal"]!).Build();
+
+	/// <summary>
+	/// Whether the leave-without-saving warning can be dismissed without choosing, by tapping
+	/// outside its box or pressing Escape. Dismissing keeps the user on this screen with the
+	/// entered amounts untouched.
+	/// </summary>
+	protected virtual bool PopupVoltarSemSalvarDispensavel => true;
 
 	protected Control ConteudoPopupPerguntarSeVoltarSemSalvar()
 	{
@@ -97,23 +106,28 @@
 		// This runs the fill command instead of leaving.
 		botaoAbastecer.AddHandler(Button.ClickEvent, PopUpSalvarAntesDeVoltar);
 
-		return
+		// A blurred dimmer covering the whole 1280x800 screen. The dialog box below is drawn
+		// above it at ZIndex 4. The two are siblings, so a tap on the box never reaches it.
+		var fundo = new Border
+		{
+			Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(4279447105)),
+			Effect = (Avalonia.Media.IEffect?)new Avalonia.Media.EffectConverter().ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "blur(30)"),
+			Height = 800,
+			Opacity = 0.8,
+			Width = 1280
+		};
+		// A tap outside the box closes the dialog without running either Click handler.
+		if (PopupVoltarSemSalvarDispensavel)
+			fundo.AddHandler(Gestures.TappedEvent, FundoPopupVoltarSemSalvarTocado);
+
+		var grade =
 			new Grid
 			{
 				HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
 				VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
 				Children =
 				{
-					new Border
-					{
-						// A blurred dimmer covering the whole 1280x800 screen. The dialog box
-						// below is drawn above it at ZIndex 4.
-						Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(4279447105)),
-						Effect = (Avalonia.Media.IEffect?)new Avalonia.Media.EffectConverter().ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "blur(30)"),
-						Height = 800,
-						Opacity = 0.8,
-						Width = 1280
-					},
+					fundo,
 					new Border
 					{
 						Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(4279242768)),
@@ -159,5 +173,42 @@
 					}
 				}
 			};
+
+		if (PopupVoltarSemSalvarDispensavel)
+		{
+			// Escape only reaches the grid once focus is inside it, so it takes focus when shown.
+			grade.Focusable = true;
+			grade.AddHandler(InputElement.KeyDownEvent, GradePopupVoltarSemSalvarTeclaPressionada);
+			grade.AttachedToVisualTree += (_, _) => grade.Focus();
+		}
+
+		return grade;
+	}
+
+	private void FundoPopupVoltarSemSalvarTocado(object? sender, TappedEventArgs e)
+	{
+		e.Handled = true;
+		FecharPopupSemEscolha(sender as Avalonia.Visual);
+	}
+
+	private void GradePopupVoltarSemSalvarTeclaPressionada(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape)
+			return;
+
+		e.Handled = true;
+		FecharPopupSemEscolha(sender as Avalonia.Visual);
+	}
+
+	/// <summary>
+	/// Closes the enclosing DialogHost through the same CloseDialogCommand the buttons bind to,
+	/// without running PopUpSairSemSalvar or PopUpSalvarAntesDeVoltar. Does nothing outside a
+	/// DialogHost.
+	/// </summary>
+	private static void FecharPopupSemEscolha(Avalonia.Visual? origem)
+	{
+		var comando = origem?.FindAncestorOfType<DialogHost>()?.CloseDialogCommand;
+		if (comando is not null && comando.CanExecute(null))
+			comando.Execute(null);
 	}
 }
